A read response can only be decoded as a whole. Anyone who just wants to know where the device's write index stands still has to supply a complete log record and have it processed, and when the record is too short the index is not read either, although its two bytes arrived intact. Callers should be able to ask for the index alone, process the record later from the same bytes if they want it, and tell whether the log file they hold came from those bytes. Decoding must behave as it does today unless this is asked for.

The response is a 16-bit write index followed by a log file record. The two parts differ a lot in cost and in how they can fail, yet FromBytes treats them as one unit: it compares the length with GetSizeFromBytes, reads the index, and hands everything after it to LogFile.FromBytes. There is no way to stop after the index.

The cause is the size rule as much as the decoding step. GetSizeFromBytes returns LogFile.GetSize() + 2, which the comment in GetSize puts at 29 bytes for an undecoded log file, 27 for the record and 2 for the index. The check runs before anything is read, so a response shorter than that yields no index at all. Skipping the record step alone would not help; the required length has to follow what is really going to be read.

Take a 12-byte input whose first two bytes are 0x05 and 0x00. Under the present lines, with a fresh response, 12 is less than 29, so PacketException is thrown and WriteIndex keeps its old value. Under the new lines with IndexOnly set, the required length is Size, which is 2, so the input passes and WriteIndex becomes 5, assuming the reader helper uses the usual little-endian order of BinaryReader. LogFileDecoded is false, and a following DecodeLogFile call throws PacketException, because 12 bytes still cannot hold a record.

Now take a 40-byte input with the option left at its default. Today the check passes, the index is read and the remaining 38 bytes go to the log file. Afterwards the same check passes, the same index is read, and DecodeLogFile copies the 38 bytes that start at position Size into an array and passes that to LogFile.FromBytes. The log file receives identical content; the only visible difference is that LogFileDecoded is true once it returns.

I make this a property on the response and leave the FromBytes signature alone, because that method belongs to the IPacket implementation and is probably called through the interface as well. A property set beforehand works on either route. It also fits how the class is already used: callers create the response, adjust a header setting on its LogFile, and only then decode.

That habit also decides how the later step must work. DecodeLogFile has to use the LogFile instance already held by the response. Creating a new one inside would silently lose whatever the caller had configured on it. For the same reason index-only decoding leaves LogFile alone and does not set it to null, so settings made before polling survive until the record is wanted.

Leaving LogFile in place creates an ambiguity, though: on a reused response it may still hold the record from an earlier input. LogFileDecoded resolves that. FromBytes clears it after reading the index, and only a completed LogFile.FromBytes sets it. If the log file throws while checking its contents, the flag stays false. Assigning a different LogFile clears it too, since an object supplied from outside did not come from the current bytes.

DecodeLogFile returns at once when the record is already decoded. A caller can therefore invoke it without checking the flag first, and I do not have to rely on LogFile.FromBytes being safe to run twice over the same content, which would still have to be checked. If no data has been given yet, it throws InvalidOperationException, because that is a wrong order of calls and not a malformed packet.

The record's length check appears in DecodeLogFile as well as in FromBytes, and I want both. In the default mode the early check keeps a short input from touching Adat or WriteIndex, exactly as now. In index-only mode the early check only guarantees the index, so the later step must verify the rest itself. It uses the same PacketException text, so a short record is reported the same way whichever call notices it.

Two limits are worth stating. Adat keeps a reference to the caller's array, as it does today, so a caller who overwrites a shared receive buffer before the deferred step would decode the wrong bytes. Copying would change what Adat refers to, so I document the requirement on the method instead. Also, the minimum record length still comes from the LogFile currently held, so after decoding a long record a reused response may refuse a shorter one; that is the present rule, and assigning a fresh LogFile avoids it.

GetSize stays as it is, because it describes the encoded packet and the option concerns only reading. Its comment does need care: it says the smallest input FromBytes accepts is 29 bytes, which no longer holds once IndexOnly is set. The comment on Size says the size methods add a literal 2, and that stops being true for the decoding side, which now uses the constant. The summary at the top of the class gets a sentence about the new mode, since it describes FromBytes as always passing the record on.

Tests should pin the default first: a valid response decodes to the same index and record as before, sets LogFileDecoded, and 28 bytes on a fresh response still throw PacketException. With IndexOnly, 2 bytes should be accepted and 1 byte refused, and a valid full response should give its index with LogFileDecoded false, then the same record as a direct decode after DecodeLogFile. Further cases are calling DecodeLogFile before any data, calling it twice, and decoding a second input index-only after a full one, where the flag must fall back to false.

@@ -2,6 +2,8 @@
  * Wraps a log file record in a read response: a 16-bit write index followed by the complete
  * LogFileWithFileId bytes. FromBytes reads the index and hands every remaining byte to the log
  * file. The log file then does its own checks for an empty record and for the CRC.
+ * With IndexOnly set, FromBytes stops after the index, and DecodeLogFile can process the record
+ * later from the same bytes.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
     public class LogReadResponseWithFileId : TalsaTix.Communications.IPacket
     {
         /// <summary>
-        /// Matches the 16-bit WriteIndex prefix. The size methods add a literal 2 for it.
+        /// Matches the 16-bit WriteIndex prefix. GetSize adds a literal 2 for it, the decoding
+        /// side uses this constant.
         /// </summary>
         public const int Size = 2;
 
@@ -20,6 +23,8 @@
 
         private UInt16 _writeIndex;
         private LogFileWithFileId _logFile;
+        private bool _indexOnly;
+        private bool _logFileDecoded;
 
         #endregion
 
@@ -49,7 +54,31 @@
         public LogFileWithFileId LogFile
         {
             get { return _logFile; }
-            set { _logFile = value; }
+            set
+            {
+                _logFile = value;
+                _logFileDecoded = false;
+            }
+        }
+
+        /// <summary>
+        /// GET, SET
+        /// If true, FromBytes reads only the WriteIndex and leaves LogFile untouched.
+        /// The default is false. GetSize and ToBytes do not depend on it.
+        /// </summary>
+        public bool IndexOnly
+        {
+            get { return _indexOnly; }
+            set { _indexOnly = value; }
+        }
+
+        /// <summary>
+        /// GET
+        /// True if LogFile was decoded from the data last given to FromBytes.
+        /// </summary>
+        public bool LogFileDecoded
+        {
+            get { return _logFileDecoded; }
         }
 
         /// <summary>
@@ -65,13 +94,17 @@
         {
             // The log file's size is computed from its current BaseLogArray. Before any decoding
             // that array is empty, so the size is 27 and the smallest input FromBytes accepts is
-            // 29 bytes.
+            // 29 bytes, or 2 bytes when IndexOnly is set.
             return LogFile.GetSize() + 2; 
         }
 
         public int GetSizeFromBytes()
         {
-            return LogFile.GetSize() + 2;
+            // Without the log file only the index has to be present.
+            if (IndexOnly)
+                return Size;
+
+            return LogFile.GetSize() + Size;
         }
 
         public byte[] ToBytes()
@@ -101,10 +134,33 @@
             {
                 BinaryReader bReader = new BinaryReader(memStream);
                 Packets.ReadFromReader(bReader, ref _writeIndex);
-                // data.Length - 2 is exactly what is left after the index, so the log file
-                // receives the whole remainder, header, CRC and all log entries included.
-                LogFile.FromBytes(bReader.ReadBytes(data.Length - 2));
             }
+
+            _logFileDecoded = false;
+            if (!IndexOnly)
+                DecodeLogFile();
+        }
+
+        /// <summary>
+        /// Decodes LogFile from the data last given to FromBytes. Does nothing if that has already
+        /// happened. Adat refers to the caller's array, so its content must not change until then.
+        /// </summary>
+        public void DecodeLogFile()
+        {
+            if (LogFileDecoded)
+                return;
+            if (Adat == null)
+                throw new InvalidOperationException("Az 'Adat' értéke null.");
+            if (Adat.Length < LogFile.GetSize() + Size)
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            // Everything after the index belongs to the log file, so it receives the whole
+            // remainder, header, CRC and all log entries included.
+            byte[] logBytes = new byte[Adat.Length - Size];
+            Array.Copy(Adat, Size, logBytes, 0, logBytes.Length);
+
+            LogFile.FromBytes(logBytes);
+            _logFileDecoded = true;
         }
 
         #endregion
